When the filter dialog is reopened from an open results grid, Cancel closes it for good, although the same dialog is meant to be shown again. It also leaves the abandoned entries in its boxes, and the grid's own refresh reads those boxes, so a cancelled change can still alter the report. Cancel on a reopened dialog should discard the changes, return to what the grid was last loaded with, including the report's end date, and keep the dialog available. A failed refresh must not count as loaded. The account name must also disappear when the account box is empty. Cancelling before any grid exists should still close the dialog.

The dialog has two lives. At first it stands alone: the user fills it in, presses OK, and the grid opens. After that it is hidden behind the grid and can be brought back, with isFirstLoad set to false so that OK refreshes instead of building a new grid. The OK handler knows about this, since it passes isFirstLoad on. The Cancel handler does not: it is a single this.Close(), whichever life the dialog is in.

That is wrong in the second life for two separate reasons. The first is plain WPF behaviour: a Window that has been closed cannot be shown again, and trying to do so throws InvalidOperationException. The header comment says the form is hidden rather than closed while the grid is open, precisely so that one instance can be reused. Cancel breaks that promise the first time somebody reopens the filter and changes their mind.

The second reason is quieter and worse. StartUp has a refresh path that calls CallGridGLSD1B with false and takes the end date, the account filter and the unit code straight from this form's controls. The controls therefore double as the record of what the grid is showing. Anything typed and then cancelled stays in them, closed window or not, and the next refresh picks it up.

Take a grid opened with account 111. The user reopens the filter, types 131 over it, and presses Cancel. Under the present code the window closes and the account box still holds 131, so a later refresh from the grid queries with a filter built from 131, although the user declined that change. With the new code Cancel writes 111 back, looks its name up again and hides the window, so the same refresh queries for 111 and the dialog can come back showing 111.

To do this the form has to know what was last applied. I want that captured in OK, just before CallGridGLSD1B, and not after it. The comment in the handler says that on the first load the call blocks in ShowDialog, so anything placed after it runs only once the grid is gone, which is too late for a reopened dialog. Capturing there also means the values are read after validateInput has accepted the date.

I considered having StartUp keep the applied values and refresh from those. That would be a cleaner split in the long run, but it reaches beyond this form, and the reopened dialog would still display the abandoned entries. Restoring the controls fixes both at once and leaves the refresh path as it is. Asking the user to confirm on Cancel is no better: Cancel already says what they want.

For the storage I prefer a delegate that closes over four local values to a small record class. The date and template editors each expose a Value of their own type, and locals declared with var keep that type without my having to spell it out or cast on the way back. The delegate being null also gives a natural meaning: nothing has been applied, so there is no grid to return to.

A failure during OK needs care. If a refresh throws, the values just captured never reached the grid, so the catch block has to go back to the previously remembered ones. The form becomes visible again with the failed entries still in place, which lets the user correct them, and Cancel then returns to the last filter that worked. The end date in Report.Properties under M_NGAY_CT2 is written before the call, so after a failed refresh it carries the wrong date. Putting the values back therefore has to rewrite that entry as well. This only covers exceptions that reach the handler; if CallGridGLSD1B swallows some itself, those would still count as applied, and that has to be checked.

The nested case works out too. The first OK is still on the stack while the grid is open, and its saved previous value is null. If that outer call eventually throws, even after several successful refreshes, the catch resets the remembered filter to null. The form may then be shown with isFirstLoad already false and no grid behind it, and hiding it on Cancel would strand the user with an invisible window. Testing for null as well as isFirstLoad makes Cancel close in that situation.

Restoring the account text exposes a gap in the name label. The lost-focus handler clears the label when RowResult is null, but when a row is present and the box is empty it does nothing, so the old name stays. For example, with a row still held for 131 and the box emptied, the label today goes on naming account 131; it will now be blank. This matters for Cancel, because a grid opened with no account would otherwise come back with an empty box beside a leftover name. The condition becomes one test: no row or no text means no name. The language choice between ten_tk and ten_tk2 is untouched.

The loading handler already has the right sequence for a value that was not typed: SearchInit, then fill the label. Restoring needs the same two steps, so I give them one shared method and stop calling an event handler with a null argument. The lookup goes last in the restore, so that if it throws, all four boxes and the report date are already back. Cancel logs such an error the way OK does and hides the form regardless. Hiding comes after restoring so the user does not get back to the grid while the boxes still hold discarded values.

Some things stay as they are. Cancel before the first OK closes the window as it does now, and so does Cancel after a first load that fails. The arguments OK passes to CallGridGLSD1B are unchanged, and so are the public members StartUp uses. Closing a reopened dialog by its title bar still closes it; intercepting that is risky because CallGridGLSD1B closes this form itself once the grid ends, and I have no safe way to tell the two apart here.

Two assumptions deserve a check in the running program. The unit code box probably needs nothing more than its Text set, but if it shows a name of its own, that name may need a lookup too. And the CTRL_L handler should be happy with a form that is hidden after Cancel, which is likely, since OK already leaves it hidden in the same way.

Tests should pin the two lives apart. With no grid, Cancel closes. After a load with 111, changing all four inputs and cancelling must leave the original values, the matching account name and the original M_NGAY_CT2, with the window hidden and able to be shown again. A refresh that throws, followed by Cancel, must give the same result. A refresh that succeeds with 131, followed by another reopening and Cancel, must keep 131 and not fall back to 111. Finally, emptying the account box must blank the label.

@@ -3,8 +3,9 @@
  * report template, checks the date, and passes them to StartUp.CallGridGLSD1B, which runs the
  * query and shows the results grid. While the grid is open the form is hidden rather than closed,
  * so the same instance can be shown again from the grid. isFirstLoad tells CallGridGLSD1B whether
- * to build the grid or only refresh it. When the account box loses focus it shows the account name
- * in the user's language.
+ * to build the grid or only refresh it. The grid's own refresh reads the boxes of this form, so
+ * Cancel on a reopened form puts back the values the grid was last loaded with. When the account
+ * box loses focus it shows the account name in the user's language.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,15 @@
         #region Contructor
         /// <summary>
         /// Stays true until the CTRL_L handler in StartUp sets it false. From then on, OK refreshes
-        /// the open grid instead of creating a new one.
+        /// the open grid instead of creating a new one, and Cancel returns to that grid.
         /// </summary>
         public bool isFirstLoad = true;
+        /// <summary>
+        /// Puts the boxes back to the values last sent to the grid. It is null until the first OK,
+        /// and null again if opening the grid fails, which tells Cancel that there is no grid to
+        /// return to.
+        /// </summary>
+        private Action putBackFilter = null;
         public FrmGLSD1B()
         {
             InitializeComponent();
@@ -41,10 +48,8 @@
             GridSearch.filterID = "GLSD1B";
             GridSearch.tableList = "ct00";
 
-            // Calling the lost-focus handler directly fills the account name label for an initial
-            // value before the user types anything.
-            txtTaiKhoan.SearchInit();
-            txtTaiKhoan_LostFocus(txtTaiKhoan, null);
+            // Fills the account name label for an initial value before the user types anything.
+            lookUpAccount();
             txtTaiKhoan.IsFocus = true;
         }
         /// <summary>
@@ -66,6 +71,47 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Remembers the values now in the boxes as the filter the grid shows, so that Cancel can
+        /// return to them.
+        /// </summary>
+        private void rememberFilter()
+        {
+            var denNgay = txtDenNgay.Value;
+            var taiKhoan = txtTaiKhoan.Text;
+            var maDVCS = txtMaDVCS.Text;
+            var mauBc = cbmau_bc.Value;
+            putBackFilter = () =>
+            {
+                txtDenNgay.Value = denNgay;
+                txtTaiKhoan.Text = taiKhoan;
+                txtMaDVCS.Text = maDVCS;
+                cbmau_bc.Value = mauBc;
+                // A refresh that failed has already stored its own date here.
+                Report.Properties["M_NGAY_CT2"] = denNgay;
+                // Last, so that an error in the lookup leaves every value restored.
+                lookUpAccount();
+            };
+        }
+        /// <summary>
+        /// Finds the row for an account that was set by code and not typed, and shows its name.
+        /// </summary>
+        private void lookUpAccount()
+        {
+            txtTaiKhoan.SearchInit();
+            showAccountName();
+        }
+        /// <summary>
+        /// Clears the name label when no lookup row is selected or the box is empty. Otherwise it
+        /// shows ten_tk for M_LAN "V" and ten_tk2 for any other language.
+        /// </summary>
+        private void showAccountName()
+        {
+            if (txtTaiKhoan.RowResult == null || string.IsNullOrEmpty(txtTaiKhoan.Text.ToString()))
+                tblTen_tk.Text = "";
+            else
+                tblTen_tk.Text = StartupBase.M_LAN == "V" ? txtTaiKhoan.RowResult["ten_tk"].ToString() : txtTaiKhoan.RowResult["ten_tk2"].ToString();
         }
         public string getFilter()
         {
@@ -104,6 +150,8 @@
         #region Events
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // Kept so that a load that fails does not count as what the grid shows.
+            Action previousFilter = putBackFilter;
             try
             {
                 if (validateInput())
@@ -114,6 +162,9 @@
                     // in ShowDialog and closes this form itself afterwards.
                     Hide();
                     Report.Properties["M_NGAY_CT2"] = txtDenNgay.Value;
+                    // Before the call, because the first load returns only after the grid is
+                    // closed, and the form can be reopened while it is open.
+                    rememberFilter();
                     // Convert.ToInt16 throws if the template combo value is empty or not numeric;
                     // the catch below logs it.
                     StartUp.CallGridGLSD1B(isFirstLoad, txtDenNgay.Value, filter, txtMaDVCS.Text.Trim(), Convert.ToInt16(cbmau_bc.Value));                  
@@ -121,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                putBackFilter = previousFilter;
                 SmErrorLib.ErrorLog.CatchMessage(ex);
                 // The form may already be hidden when an error occurs. It is shown again only
                 // while its window handle still exists, so a closed form is not reshown.
@@ -129,26 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form when there is no grid to return to. When the form was reopened from the
+        /// grid, drops the changes and only hides it, so that the grid can show it again.
+        /// </summary>
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
-            this.Close();
-        }
-        /// <summary>
-        /// Clears the name label when no lookup row is selected. Otherwise, only while the box has
-        /// text, it shows ten_tk for M_LAN "V" and ten_tk2 for any other language.
+            if (isFirstLoad || putBackFilter == null)
+            {
+                this.Close();
+                return;
+            }
+            try
+            {
+                putBackFilter();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+            // Hidden last, so that the grid does not come back while dropped values remain.
+            Hide();
+        }
+        /// <summary>
+        /// Brings the name label in line with the account the user has just left in the box.
         /// </summary>
         private void txtTaiKhoan_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtTaiKhoan.RowResult == null)
-            {
-                tblTen_tk.Text = "";
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(txtTaiKhoan.Text.ToString()) == false)
-                    tblTen_tk.Text = StartupBase.M_LAN=="V"? txtTaiKhoan.RowResult["ten_tk"].ToString() : txtTaiKhoan.RowResult["ten_tk2"].ToString();
-
-            }
+            showAccountName();
         }
         #endregion
     }
